The primer tally treats a start of exactly 200 as "primer not found", and that number is fixed throughout the counting logic. A primer that really begins at position 200 is therefore counted as missing. A primer search that reports a miss with any other value, such as -1, has every miss counted as a hit. Whoever builds a handler chain should be able to say which start value means no match for that chain. Chains that say nothing must keep counting exactly as they do today, with 200 as the value.

The handler sorts each read into one of sixteen counters by looking at four starts: Start_P1_R1, Start_P2_R1, Start_P1_R2 and Start_P2_R2. Every branch compares all four with the literal 200. Equality means the primer is absent, and anything else means it is present. That rule is the whole definition of "found" here, and it is written out sixty-four times with no way to influence it from outside.

The number does two jobs at once. It is an ordinary position in a read, and it is also the marker for a failed search. While reads stay short enough that no primer can begin there, the two meanings never collide. With longer reads they do, and the handler has no means of telling a real hit at 200 from a miss. The opposite fault is just as easy to reach: a search that writes -1 for a miss passes the "not 200" test, so its misses look like hits.

Take a read whose starts are 200, -1, -1 and -1 in the order above, from a search that uses -1 for a miss and really found the first primer at 200. Under the present conditions the first start counts as missing and the other three count as found, so primer_P2R1_P1R2_P2R2_found goes up. That is the exact inverse of the truth. With -1 as the no-match value, the same read gives one true flag and three false ones, and primer_P1R1_found goes up. A read with all four starts at -1 lands in primer_P1R1_P2R1_P1R2_P2R2_found today and in primer_absent afterwards.

The value belongs to the handler instance, since it describes the search feeding one particular chain and does not vary from read to read. I take it as a constructor argument and keep it in a readonly field, so it cannot change halfway through a run and leave one results object holding counts made under two rules. Putting it on the results object would mix configuration into something that exists to be counted into, and would touch a type that other handlers share.

Existing chains, the chimerism and HLA loss ones among them, build this handler with no arguments and pass it to SetNext. Declaring a constructor that takes a value removes the implicit parameterless one, so I have to write that one out explicitly, and it hands 200 to the other. I prefer two constructors to a single one with an optional argument, because a real parameterless constructor also keeps already compiled callers and any creation by reflection working.

Within Handle I work out four booleans first, one per start, and let the branches test those. Swapping the literal for the field in all sixty-four comparisons would also work, but the conditions are already long and a single slip among them would be hard to spot. With the flags, the rule for "found" stands in four adjacent lines, and each condition reads as the combination that its counter name spells out.

I considered replacing the chain with a switch over a four-bit number. It would be shorter, but the reader would have to decode each case label back into primers, and the present order and counter names would be harder to check against it. The chain is complete and its branches exclude one another, so its shape is not the problem. I keep the order of the branches and the counter each one increments.

Another tempting rule is to treat everything at or above the value as a miss. That would change results for existing chains, because a start of 201 counts as found today. It would also make -1 unusable as a marker. Plain equality keeps the current meaning and works for a marker at either end of the range, so that is what the flags use.

The new argument is an int, which fits the comparison with an integer literal that is there now; the starts are probably ints themselves. I do not validate it. Any integer may be a legitimate marker, and the handler cannot know how long the reads are. What it can do is tell the caller, in the constructor's documentation, to pass the value the search really writes and to choose one that no real start can take. Passing -1 while the search still writes 200 would count every miss as a hit, so the two have to be set together.

Several comments state the rule in terms of 200 and would become false for a chain with another value. The file header, the worked example above the first test, and the notes on the pair, triple and all-found branches need to speak of found and unmatched primers instead. The example stays useful with its numbers as long as it says that it assumes a no-match value of 200.

Tests should first pin the default: 37, 200, 200, 200 still increments primer_P1R1_found, and 12, 200, 18, 200 still increments primer_P1R1_P1R2_found. Running all sixteen combinations once with the default and once with -1 would check every condition, asserting each time that exactly one counter rises by one. The case worth naming separately is a start of 200 under a no-match value of -1, which must count as found. A start of 201 under the default should count as found too, which guards the equality rule against drifting into a threshold.

@@ -1,9 +1,9 @@
 /*
  * Tallies each paired read into exactly one of sixteen primer-detection counters on the shared
  * results object, then hands the read and that same object to the next handler. A start equal to
- * 200 counts as no match, since the all-200 case increments primer_absent; any other value counts
- * as found. The sixteen branches cover every found/not-found combination of the four starts, so
- * each read increments one counter.
+ * the no-match value (200 unless the constructor is given another) counts as not found; any other
+ * value counts as found. The sixteen branches cover every found/not-found combination of the four
+ * starts, so each read increments one counter.
  */
 using ZALMERA.FASTQConverter.Model;
 using ZALMERA.Model;
@@ -12,82 +12,101 @@
 {
     public class PrimerFlagHandler: Handler<ReadObject,ConversionResultsType1>
     {
+        private readonly int _noMatchStart;
+
+        /// <summary>Treats a start of 200 as no match.</summary>
+        public PrimerFlagHandler(): this(200) { }
+
+        /// <summary>
+        /// Treats a start equal to <paramref name="noMatchStart"/> as no match. Pass the value the
+        /// primer search writes when it finds nothing, and choose one that no real start can take.
+        /// </summary>
+        public PrimerFlagHandler(int noMatchStart)
+        {
+            _noMatchStart = noMatchStart;
+        }
+
         /// <summary>
         /// The result object is changed in place and returned, so counts build up across every read
         /// sent through the chain.
         /// </summary>
         public override ConversionResultsType1 Handle(ReadObject request, ConversionResultsType1 conversionResult)
         {
-            // Each branch tests all four starts, so branch order does not matter and none can
-            // shadow another. Example: Start_P1_R1 = 37 with the other three at 200 fails this
-            // test and matches the next one, incrementing primer_P1R1_found.
-            if (request.Start_P1_R1 == 200 && request.Start_P2_R1 == 200 && request.Start_P1_R2 == 200 && request.Start_P2_R2 == 200)
+            bool foundP1R1 = request.Start_P1_R1 != _noMatchStart;
+            bool foundP2R1 = request.Start_P2_R1 != _noMatchStart;
+            bool foundP1R2 = request.Start_P1_R2 != _noMatchStart;
+            bool foundP2R2 = request.Start_P2_R2 != _noMatchStart;
+
+            // Each branch tests all four flags, so branch order does not matter and none can
+            // shadow another. Example: with a no-match value of 200, Start_P1_R1 = 37 and the other
+            // three at 200 fail this test and match the next one, incrementing primer_P1R1_found.
+            if (!foundP1R1 && !foundP2R1 && !foundP1R2 && !foundP2R2)
             {
                 conversionResult.primer_absent++;
             }
-            else if (request.Start_P1_R1 != 200 && request.Start_P2_R1 == 200 && request.Start_P1_R2 == 200 && request.Start_P2_R2 == 200)
+            else if (foundP1R1 && !foundP2R1 && !foundP1R2 && !foundP2R2)
             {
                 conversionResult.primer_P1R1_found++;
             }
-            else if (request.Start_P1_R1 == 200 && request.Start_P2_R1 != 200 && request.Start_P1_R2 == 200 && request.Start_P2_R2 == 200)
+            else if (!foundP1R1 && foundP2R1 && !foundP1R2 && !foundP2R2)
             {
                 conversionResult.primer_P2R1_found++;
             }
-            else if (request.Start_P1_R1 == 200 && request.Start_P2_R1 == 200 && request.Start_P1_R2 != 200 && request.Start_P2_R2 == 200)
+            else if (!foundP1R1 && !foundP2R1 && foundP1R2 && !foundP2R2)
             {
                 conversionResult.primer_P1R2_found++;
             }
-            else if (request.Start_P1_R1 == 200 && request.Start_P2_R1 == 200 && request.Start_P1_R2 == 200 && request.Start_P2_R2 != 200)
+            else if (!foundP1R1 && !foundP2R1 && !foundP1R2 && foundP2R2)
             {
                 conversionResult.primer_P2R2_found++;
             }
-            else if (request.Start_P1_R1 != 200 && request.Start_P2_R1 != 200 && request.Start_P1_R2 == 200 && request.Start_P2_R2 == 200)
+            else if (foundP1R1 && foundP2R1 && !foundP1R2 && !foundP2R2)
             {
-                // Pairs: the counter name lists the two primers whose start is not 200; the other
-                // two must equal 200.
+                // Pairs: the counter name lists the two primers that were found; the other two
+                // must be unmatched.
                 conversionResult.primer_P1R1_P2R1_found++;
             }
-            else if (request.Start_P1_R1 == 200 && request.Start_P2_R1 != 200 && request.Start_P1_R2 != 200 && request.Start_P2_R2 == 200)
+            else if (!foundP1R1 && foundP2R1 && foundP1R2 && !foundP2R2)
             {
                 conversionResult.primer_P2R1_P1R2_found++;
             }
-            else if (request.Start_P1_R1 == 200 && request.Start_P2_R1 == 200 && request.Start_P1_R2 != 200 && request.Start_P2_R2 != 200)
+            else if (!foundP1R1 && !foundP2R1 && foundP1R2 && foundP2R2)
             {
                 conversionResult.primer_P1R2_P2R2_found++;
             }
-            else if (request.Start_P1_R1 != 200 && request.Start_P2_R1 == 200 && request.Start_P1_R2 != 200 && request.Start_P2_R2 == 200)
+            else if (foundP1R1 && !foundP2R1 && foundP1R2 && !foundP2R2)
             {
                 conversionResult.primer_P1R1_P1R2_found++;
             }
-            else if (request.Start_P1_R1 != 200 && request.Start_P2_R1 == 200 && request.Start_P1_R2 == 200 && request.Start_P2_R2 != 200)
+            else if (foundP1R1 && !foundP2R1 && !foundP1R2 && foundP2R2)
             {
                 conversionResult.primer_P1R1_P2R2_found++;
             }
-            else if (request.Start_P1_R1 == 200 && request.Start_P2_R1 != 200 && request.Start_P1_R2 == 200 && request.Start_P2_R2 != 200)
+            else if (!foundP1R1 && foundP2R1 && !foundP1R2 && foundP2R2)
             {
                 conversionResult.primer_P2R1_P2R2_found++;
             }
-            else if (request.Start_P1_R1 != 200 && request.Start_P2_R1 != 200 && request.Start_P1_R2 != 200 && request.Start_P2_R2 == 200)
+            else if (foundP1R1 && foundP2R1 && foundP1R2 && !foundP2R2)
             {
                 // Three of four found; the primer missing from the counter name is the one still
-                // at 200.
+                // unmatched.
                 conversionResult.primer_P1R1_P2R1_P1R2_found++;
             }
-            else if (request.Start_P1_R1 != 200 && request.Start_P2_R1 != 200 && request.Start_P1_R2 == 200 && request.Start_P2_R2 != 200)
+            else if (foundP1R1 && foundP2R1 && !foundP1R2 && foundP2R2)
             {
                 conversionResult.primer_P1R1_P2R1_P2R2_found++;
             }
-            else if (request.Start_P1_R1 != 200 && request.Start_P2_R1 == 200 && request.Start_P1_R2 != 200 && request.Start_P2_R2 != 200)
+            else if (foundP1R1 && !foundP2R1 && foundP1R2 && foundP2R2)
             {
                 conversionResult.primer_P1R1_P1R2_P2R2_found++;
             }
-            else if (request.Start_P1_R1 == 200 && request.Start_P2_R1 != 200 && request.Start_P1_R2 != 200 && request.Start_P2_R2 != 200)
+            else if (!foundP1R1 && foundP2R1 && foundP1R2 && foundP2R2)
             {
                 conversionResult.primer_P2R1_P1R2_P2R2_found++;
             }
-            else if (request.Start_P1_R1 != 200 && request.Start_P2_R1 != 200 && request.Start_P1_R2 != 200 && request.Start_P2_R2 != 200)
+            else if (foundP1R1 && foundP2R1 && foundP1R2 && foundP2R2)
             {
-                // Reached only when no start equals 200, so no read leaves the chain of tests
+                // Reached only when all four primers are found, so no read leaves the chain of tests
                 // uncounted.
                 conversionResult.primer_P1R1_P2R1_P1R2_P2R2_found++;
             }
